The clear screen can start or skip a hero's experience animation but has no way to tell whether it is still playing. Let callers ask each hero cell that, covering the last gauge fill and the reward count, so a tap can mean skip or continue.

StartPresentation launches the coroutine and SkipPresentation stops it, but neither leaves anything a caller can read afterwards. The popup keeps a list of these cells, so it can trigger all of them, yet from this class it cannot learn whether any is still animating. Guessing from ExpPTTime outside would duplicate timing that belongs here.

I am adding a read-only IsPresenting property. It becomes true just before the coroutine starts and false on a skip or when the coroutine reaches its end. A completion callback on StartPresentation is the other option, but the question is asked at the moment of a tap, and with several cells the caller would have to count callbacks. A property also leaves both public method signatures as they are.

The coroutine's end is too early a signal at present: it starts the last fill and then yields a single frame. The reward label is a second clock, as its tweener runs for ExpPTTime from the start. So the final yield has to wait for the later of the two. With ExpPTTime at 3, no level gained and _onceDuration at 2.5, the coroutine now finishes one frame after the fill begins; with the new wait it lasts 3 seconds. If 2 seconds have already gone on earlier fills and _onceDuration is 1.2, the remaining count is 1 second and the wait is 1.2. Nothing follows that wait except clearing the flag, so what the player sees does not change.

A skip reports finished at once, even though its own short fill still runs for the given duration, because there is nothing left to skip. Restarting stops the old coroutine first, so a stale run cannot clear the flag. Deactivating the object mid-run would leave it true until the next start or skip; whether the popup ever does that still has to be checked. A test should pin the flag before a start, during the last fill, after both clocks end, and right after a skip.

@@ -109,15 +109,23 @@
             _rewardCharExp = exp;
         }
 
+        /// <summary>
+        /// True from StartPresentation until the last gauge fill and the reward count have had
+        /// their time, or until SkipPresentation is called.
+        /// </summary>
+        public bool IsPresenting { get; private set; }
+
         public void StartPresentation()
         {
             base.StopAllCoroutines();
+            IsPresenting = true;
             base.StartCoroutine(_Presentation());
         }
 
         public void SkipPresentation(float duration)
         {
             base.StopAllCoroutines();
+            IsPresenting = false;
             _SkipPresentation(duration);
         }
         
@@ -137,6 +145,8 @@
             _heroRewardExp.text = StringHelper.GetText("Format.RewardExp", 0);
 
             Telreto.UI.MRTweener heroExpTweener = Telreto.ProjectD.MRTweenerHelper.FindTweener(_heroRewardExp);
+            // The reward count runs for ExpPTTime on its own, independent of the gauge fills.
+            float rewardExpEndTime = Time.time + AppConfig.Instance.ExpPTTime;
             if(heroExpTweener != null)
             {
                 heroExpTweener.duration = AppConfig.Instance.ExpPTTime;
@@ -177,7 +187,11 @@
                 _LevelUpPresentation();
             }
 
-            yield return null;
+            // The last fill and the reward count are still running here, so wait for whichever
+            // ends later.
+            yield return new WaitForSeconds(Mathf.Max(_onceDuration, rewardExpEndTime - Time.time));
+
+            IsPresenting = false;
         }
 
         void _InitPresentation()
